The entity notification tests only count deliveries. A count cannot tell whether the right entity arrived, or in which order. If the filters for two concrete classes swapped their deliveries, the concrete type test would see the same totals and its counts would still pass. Please make the entity delivery tests check which entities arrive and in what sequence. This should cover a type filter facing mixed posts, an entity posted from inside a running handler, and a valid entity posted after an invalid one. No existing check should become weaker, and the notification center itself stays as it is.

The shared entity handler in CreateMockEnvironment does one thing: it increments _entityNotificationsReceived. The notification it receives carries an Entity, but the handler drops it. Any test built on this handler can therefore say how many deliveries happened and nothing about what was delivered. For a class whose job is to route entities to filtered subscribers, that leaves out half of the contract.

ConcreteTypeSubscriptionTest shows the gap best. It keeps three integers, one per filter, posts a Clinton and then a Nixon, and expects 2, 1 and 1. Suppose the filter for Clinton let the Nixon through and the filter for Nixon let the Clinton through. Each class filter would still fire exactly once, so clintons is 1 and nixons is 1, and presidents is 2 as before. All three count assertions pass although both class filters are wrong.

With lists in place of the integers, the same fault becomes visible. The clintons list would hold the Nixon instance, and comparing it with an array holding only the posted clinton fails at element 0. In the correct case presidents holds clinton then nixon, clintons holds clinton, and nixons holds nixon. The expected length is part of the comparison, so the old 2, 1 and 1 are still enforced, and the order of the two presidents is now checked as well.

That test has to keep hold of the instances it posts, because today they are created inline in the Post calls and cannot be named afterwards. I put them in two locals and post those under the same Activated action, in the same order. Neither nested class overrides Equals as far as this test needs to care, and comparing against the very instances posted is the strictest thing I can ask for. The message texts stay, since they still describe what went wrong.

For the tests that use the shared handler, the simplest step is to let it remember as well as count. I keep the counter, because existing assertions read it, and add a list that receives notification.Entity on each delivery. The list is created anew in the initializer, next to the handler, so no entry can leak from one test into another. In that handler the counter and the list always move together, so no test built on it has to choose between two differing accounts.

I could instead write a recording lambda in each test that needs one. That would repeat the same two lines in several places, and the next test author would most likely fall back on the shared handler and its bare count. Recording whole notifications rather than entities is another option, but every expectation would then have to dig the entity out before comparing, and nothing in these cases needs the rest of the notification.

I type the list as a list of object. The expected side is an array of object too, so teachers and plain entities can be mixed without casts, and CollectionAssert.AreEqual accepts both as collections. It compares element by element with Equals. The mocks set up nothing for Equals, so each proxy should equal only itself, which is what I want here.

EntityNotificationTest gains the smallest addition. One teacher is posted and three of the four filters have to accept it, which the count of 3 already says. The new expectation is a sequence holding that teacher three times. One entry per delivery is the right model: if the list suppressed duplicates, an entity passing several filters would look like a single delivery.

That test posts only one entity, though, so it never shows one filter choosing among several. I add a case with a single ITTTeacher filter and four posts: the plain entity, a first teacher, the plain entity again, and a second teacher. The expected record is first teacher, second teacher. A bare count of 2 would also be reached by a filter that accepts the plain entity twice and rejects both teachers, so only the recorded entities settle the matter.

Order deserves its own case when a handler posts while it is running. The new handler reacts to the plain entity by posting a teacher, and only then passes its own notification to the shared handler. If the inner post were delivered on the spot, the teacher would be recorded first and the list would read teacher, entity. If it waits for the running handler to return, the list reads entity, teacher, and that is the expectation.

The recording has to come last in that handler for the case to mean anything. Recorded at the top, both behaviours would give entity then teacher, and the assertion would prove nothing. The condition on the plain entity matters too: without it, the teacher's own delivery would post another teacher and the posts would never end. The center probably defers nested posts through one mechanism for all its streams, but that this holds for an entity posted within an entity handler still has to be checked by running the case.

I use only one subscriber there on purpose. With a second one, the expected order would also depend on whether a nested post waits for every subscriber of the outer one or just for the handler in progress. That is a finer promise than I want to pin down here. With a single subscriber the case asks only that a running handler is finished before the next entity reaches it.

InvalidObjectContextTest ends after showing that the invalid entity leaves the count at 1. A center that simply stopped delivering after meeting an invalid entity would pass that just as well. So I go on to post a valid teacher and expect the record to be the plain entity followed by the teacher. If delivery had stalled, the list would hold one element instead of two. If the invalid entity had slipped through, the existing count check would fail before this point is reached.

The comment at the top of the file says the two handlers only bump shared counters, which is no longer true of the entity handler, so I reword that sentence. The custom handler stays a plain counter, since the cases here concern entities. The inline comment about counts in the concrete type test is reworded for the same reason. What remains is to run the whole class: a failure in a new case would point to a real routing or ordering fault in the center, or to a promise it never made, and either is worth knowing.

@@ -2,7 +2,8 @@
  * Unit tests for NotificationCenter that drive its entity and custom notification streams through
  * filtered subscriptions, posts and history lookups. Each test gets a fresh center built from its
  * non-public constructor, a mocked IEntity whose validity the test can switch, and two handlers
- * that only bump shared counters. Every assertion follows its Post directly, so the tests rely on
+ * that bump shared counters; the entity handler also records each entity it is handed. Every
+ * assertion on a delivery follows the Post calls it checks, so the tests rely on
  * handlers running synchronously inside Post. Subscriptions collected in _subscriptions are
  * disposed after each test. Some tests read a private history field through reflection to count
  * its entries.
@@ -42,6 +43,11 @@
         private int _entityNotificationsReceived;
         private int _customNotificationsReceived;
         /// <summary>
+        /// Entities handed to _entityNotificationHandler, in order of arrival. There is one entry
+        /// per delivery, so an entity that passes several filters appears several times.
+        /// </summary>
+        private List<object> _receivedEntities;
+        /// <summary>
         /// Disposables returned by Subscribe; DisposeSubscriptions disposes them and then clears
         /// the list.
         /// </summary>
@@ -83,9 +89,12 @@
             entityMock.SetupGet(e => e.Valid).Returns(getValid);
             _entity = entityMock.Object;
 
+            _receivedEntities = new List<object>();
+
             _entityNotificationHandler = (EntityNotification notification) =>
             {
                 _entityNotificationsReceived++;
+                _receivedEntities.Add(notification.Entity);
             };
 
             _customNotificationHandler = (CustomNotification notification) =>
@@ -136,7 +145,56 @@
             _notificationCenter.EntityNotifications.Post(teacher);
 
             Assert.AreEqual(3, _entityNotificationsReceived, "Did not get all notifications.");
-
+            // Each accepting filter has to hand over the posted teacher itself.
+            CollectionAssert.AreEqual(new object[] { teacher, teacher, teacher }, _receivedEntities, "Received a wrong entity.");
+        }
+
+        [TestMethod]
+        public void TypeFilterDeliversMatchingEntitiesInPostOrderTest()
+        {
+            var firstTeacherMock = new Mock<ITTTeacher>();
+            firstTeacherMock.Setup(t => t.Valid).Returns(true);
+            var firstTeacher = firstTeacherMock.Object;
+
+            var secondTeacherMock = new Mock<ITTTeacher>();
+            secondTeacherMock.Setup(t => t.Valid).Returns(true);
+            var secondTeacher = secondTeacherMock.Object;
+
+            _subscriptions.Add(_notificationCenter.EntityNotifications.WithType(typeof(ITTTeacher)).Subscribe(_entityNotificationHandler));
+
+            // The plain entity is posted as often as the teachers are, so a count alone could not
+            // tell a correct filter from one that accepts just the wrong entities.
+            _notificationCenter.EntityNotifications.Post(_entity);
+            _notificationCenter.EntityNotifications.Post(firstTeacher);
+            _notificationCenter.EntityNotifications.Post(_entity);
+            _notificationCenter.EntityNotifications.Post(secondTeacher);
+
+            CollectionAssert.AreEqual(new object[] { firstTeacher, secondTeacher }, _receivedEntities, "Should have received both teachers in the order of their posts.");
+        }
+
+        [TestMethod]
+        public void EntityPostedByHandlerArrivesAfterwardsTest()
+        {
+            var teacherMock = new Mock<ITTTeacher>();
+            teacherMock.Setup(t => t.Valid).Returns(true);
+            var teacher = teacherMock.Object;
+
+            Action<EntityNotification> postingHandler = (EntityNotification notification) =>
+            {
+                // Only the plain entity causes a further post, so the posts come to an end.
+                if (ReferenceEquals(notification.Entity, _entity))
+                {
+                    _notificationCenter.EntityNotifications.Post(teacher);
+                }
+                // Recorded last, so a teacher delivered during the Post above would come first.
+                _entityNotificationHandler(notification);
+            };
+
+            _subscriptions.Add(_notificationCenter.EntityNotifications.WithType(typeof(IEntity)).Subscribe(postingHandler));
+
+            _notificationCenter.EntityNotifications.Post(_entity);
+
+            CollectionAssert.AreEqual(new object[] { _entity, teacher }, _receivedEntities, "The entity posted by the handler was processed too early.");
         }
 
         [TestMethod, Owner("JD")]
@@ -206,31 +264,35 @@
         [TestMethod, Owner("JD")]
         public void ConcreteTypeSubscriptionTest()
         {
-            int presidents = 0;
-            int clintons = 0;
-            int nixons = 0;
+            // Each filter records what it lets through; with mere counts, two class filters that
+            // swapped their deliveries would go unnoticed.
+            var presidents = new List<object>();
+            var clintons = new List<object>();
+            var nixons = new List<object>();
             // These subscriptions are not added to _subscriptions; they end with the center that
             // TestInitialize replaces before the next test.
             _notificationCenter.EntityNotifications
                 .WithType(typeof(IPresident))
-                .Subscribe((EntityNotification n) => { presidents++; });
+                .Subscribe((EntityNotification n) => { presidents.Add(n.Entity); });
 
             _notificationCenter.EntityNotifications
                 .WithType(typeof(Clinton))
-                .Subscribe((EntityNotification n) => { clintons++; });
+                .Subscribe((EntityNotification n) => { clintons.Add(n.Entity); });
 
             _notificationCenter.EntityNotifications
                 .WithType(typeof(Nixon))
-                .Subscribe((EntityNotification n) => { nixons++; });
-
-            // Two posts: the IPresident filter should fire for both, and each class filter only
-            // for its own instance, giving counts of 2, 1 and 1.
-            _notificationCenter.EntityNotifications.Post(new Clinton(), CausingAction.Activated);
-            _notificationCenter.EntityNotifications.Post(new Nixon(), CausingAction.Activated);
-
-            Assert.AreEqual(2, presidents, "Two presidents should have been activated.");
-            Assert.AreEqual(1, clintons, "One `Clinton` should have been activated");
-            Assert.AreEqual(1, nixons, "One `Nixon` should have been activated");
+                .Subscribe((EntityNotification n) => { nixons.Add(n.Entity); });
+
+            // Two posts: the IPresident filter should pass both in this order, and each class
+            // filter only its own instance.
+            var clinton = new Clinton();
+            var nixon = new Nixon();
+            _notificationCenter.EntityNotifications.Post(clinton, CausingAction.Activated);
+            _notificationCenter.EntityNotifications.Post(nixon, CausingAction.Activated);
+
+            CollectionAssert.AreEqual(new object[] { clinton, nixon }, presidents, "Two presidents should have been activated.");
+            CollectionAssert.AreEqual(new object[] { clinton }, clintons, "One `Clinton` should have been activated");
+            CollectionAssert.AreEqual(new object[] { nixon }, nixons, "One `Nixon` should have been activated");
 
             EntityNotification nLatest = _notificationCenter.GetLatestEntityNotification(typeof(Nixon), CausingAction.Activated);
             EntityNotification cLatest = _notificationCenter.GetLatestEntityNotification(typeof(Clinton), CausingAction.Activated);
@@ -321,6 +383,12 @@
             _entityValid = false;
             _notificationCenter.EntityNotifications.Post(_entity);
             Assert.AreEqual(1, _entityNotificationsReceived, "Should not have received notification.");
+
+            // the invalid object must not hold up a valid one that is posted after it
+            var teacherMock = new Mock<ITTTeacher>();
+            teacherMock.Setup(t => t.Valid).Returns(true);
+            _notificationCenter.EntityNotifications.Post(teacherMock.Object);
+            CollectionAssert.AreEqual(new object[] { _entity, teacherMock.Object }, _receivedEntities, "Should have received exactly the posts of valid entities.");
         }
 
         [TestMethod, Owner("JD")]
